The spirit dialog tests use only one active spirit and never take it to its top level. With one spirit, its own attributes and the total read the same, so a dialog that mixed up the two lists would still pass. No test checks which spirit a level-up request names, or that the selection mark follows a tapped card. We want the dialog checked with two active spirits at different levels, with the second one levelled up, and with a spirit reaching its top level. Stage checks should cover all three stages. Keep every existing check at least as strict.

The weakness starts with the attribute checks in the opening test. With one spirit at level 2, the single list and the total list are both compared with "Attack 180", "HP 800" and "Defense 40". The comment there even says that they are the same three values. A dialog that fills both lists from the selected spirit passes, and so does one that swaps the two sources. These assertions are right, but they cannot tell the two lists apart.

The second gap is in the requests. In the level-up test, the check on the many-level button reads only the op of the third operation frame. A request with the right op and the wrong spirit passes. I add the id there, and it must be 1. That still leaves a client that always names spirit 1, and only a case on spirit 2 can catch that.

The third gap is the stages. After activation the test reads the first and second stage labels and ignores the third. After the many-level reply it reads only the second. If a level-up to 2 wrongly opened the third stage, nothing there would fail. Comparing the whole list is stricter than reading single entries, and it also pins the number of stages shown, so I compare all three in both places.

I add new cases instead of turning the opening test into a two-spirit test. That test depends on the second spirit being absent from the reply: its card goes on to show an inactive spirit at level 0 with its activation cost. If I activated that spirit, those checks would go. The new cases sit next to the level-up test, and the opening test keeps its own scene.

For the first new case I choose spirit 1 at level 3 and spirit 2 at level 2. Spirit 1 alone gives "Attack 260", "HP 1100" and "Defense 80". Spirit 2 alone gives "Defense 120" and "HP 300". The total is then "Attack 260", "HP 1400" and "Defense 200", because 1100 plus 300 is 1400 and 80 plus 120 is 200. The single list of either card now differs from the total, so swapped or shared sources fail.

To make the contrast concrete, take a faulty dialog that fills the total from the selected spirit. At spirit 1 level 2 it shows 180, 800 and 40 in both lists, and the present assertions accept it. In the new case it shows an HP total of 1100 where 1400 is expected, and the first total check fails. After the second card is tapped it would show only two total rows, which fails as well.

Going from one card to the other and back also checks how the list is redrawn. Spirit 1 has three attribute rows and spirit 2 has two. A leftover third row from the first card would appear as an extra entry, since the row helper gathers every active copy. Tapping the first card again needs all three rows back in the same order. For spirit 2 I expect the order Defense, then HP. That is probably the order in the level table, and it is what the dialog should follow for both spirits.

The selection mark gets a small check of its own. The opening test taps the second card and then reads the name, level and cost, but not whether the mark has moved. I read the marks of all cards as one list: true, false before the tap and false, true after it. That catches a mark left behind on the old card as well as one missing from the new card. The rows are fetched again each time, so the check does not depend on whether a redraw reuses the same card objects.

The second new case levels up spirit 2 from level 1 while spirit 1 stays at level 3. I put one of item 2102 in the bag first, because the button probably refuses to send without the items for that level. The request has to be the single level-up operation with id 2. The reply then moves the total from "HP 1100" and "Defense 140" to "HP 1400" and "Defense 200", with attack staying at 260.

That case also guards against the reply landing on the wrong spirit. After it I check that the second spirit's name is still shown and that the panel reads level 2. Then I go back to the first card and expect level 3 with its own three values. Last, I read both levels from the document. If the dialog jumped back to the first card on a reply, or if the document wrote the new level into the wrong entry, one of these checks would fail. I leave out the single list of spirit 2 at level 1. Whether an attribute of zero gets a row there still has to be checked, and the total covers the sum anyway.

The third case takes spirit 1 from level 2 to level 3, its top level. The only check on the top-level mark so far expects it to be off, so a mark that never appears would pass. The case begins with the mark off and ends with it on, with all three stages opened, no lock on the last one and the attributes at 260, 1100 and 80. It also expects no activate button and no red point.

For that step I run the operation reply handler directly, with the dialog and its level-up panel open. Going through the button would tie the test to whatever items level 2 asks for, and this case is about what the dialog draws. The two cases that send a level-up through the panel already cover the request side. I still wait frames for the level label, so the test does not assume the redraw happens inside the handler. I do not assert that the level-up button is hidden at the top. That is probably so, but it still has to be checked.

The shared reading goes into small helpers: one for the stage labels, one for the selection marks, one that taps a card by its position, and a constant for the opened text. The stage labels are compared in three places and the card tap is used in three tests. Written inline, the same row and label lookups would hide what each case is about. The rows still come through the existing row helper, so hidden copies and the template are skipped just as before.

The header comment needs a matching change. It says the direct calls to the reply handlers are made with no dialog open, and the top-level case makes one with the dialog open. I reword that part and say that the dialog is checked with one spirit and with two. Nothing outside the tests changes. Every replaced check is kept in a form at least as strict, and the existing cases keep their replies and their order of steps.

@@ -4,9 +4,10 @@
  * from the replies and tables. Each test starts an online game, queues a reply on the server
  * before the click or open that triggers its request, and then waits frames until the reply has
  * been drawn. Helpers build the spirit and nest replies as serialized messages, open dialogs from
- * a fresh load, and read back sent frames, shown pool rows and labels. Several checks call the
- * reply handlers directly with no dialog open. The document and the dialogs are singletons kept
- * between tests, which is why every open unloads first.
+ * a fresh load, and read back sent frames, shown pool rows and labels. The spirit dialog is
+ * checked with one active spirit and with two at different levels, up to the top level. Several
+ * checks call the reply handlers directly, most of them with no dialog open. The document and the
+ * dialogs are singletons kept between tests, which is why every open unloads first.
  */
 using System.Collections.Generic;
 using TALNEVEX;
@@ -131,6 +132,27 @@
 			return Rows(pool).ConvertAll(r => GameStart.Label(r, "Att") + " " + GameStart.Label(r, "Num"));
 		}
 
+		// The label of a stage the spirit has reached; any other stage tells the level it opens at.
+		private const string Opened = "[a47950]Opened[-]";
+
+		// The labels of all the stages shown for the selected spirit, in order.
+		private static List<string> Stages(XDragonSpiritBehaviour ui)
+		{
+			return Rows(ui.m_skillItemPool).ConvertAll(s => GameStart.Label(s, "Stage"));
+		}
+
+		// Whether each spirit card carries the selection mark, in the order of the cards.
+		private static List<bool> Selected(XDragonSpiritBehaviour ui)
+		{
+			return Rows(ui.m_avatraItemPool).ConvertAll(c => c.Find("Select").gameObject.activeSelf);
+		}
+
+		private static void SelectCard(XDragonSpiritBehaviour ui, int index)
+		{
+			// The cards are read again at every tap, so a redraw in between does no harm.
+			Click(Rows(ui.m_avatraItemPool)[index].GetComponent("XUISprite"));
+		}
+
 		[Fact]
 		public void OpeningTheDialogRequestsTheSpiritsAndShowsThemFromTheReplyAndTables()
 		{
@@ -155,7 +177,8 @@
 				Assert.Contains(ui.m_sayLab.GetText(), new[] { "The sky is mine.", "Call and I will come." });
 				Assert.Equal("2", ui.m_levelLab.GetText());
 				Assert.Equal(new[] { "Attack 180", "HP 800", "Defense 40" }, Attrs(ui.m_singleAttrPool));
-				// With one spirit, the single and the total attributes are the same three values.
+				// With one spirit, the single and the total attributes are the same three values;
+				// the test with two active spirits tells the two lists apart.
 				Assert.Equal(new[] { "Attack 180", "HP 800", "Defense 40" }, Attrs(ui.m_totalAttrPool));
 				Assert.True(ui.m_levelUpBtn.IsVisible());
 				Assert.False(ui.m_activeBtn.IsVisible());
@@ -183,7 +206,8 @@
 				Assert.False(preview.Find("Skill/Lock").gameObject.activeSelf);
 
 				// The second card shows the second spirit, not yet activated, with its cost.
-				Click(cards[1].GetComponent("XUISprite"));
+				SelectCard(ui, 1);
+				Assert.Equal(new[] { false, true }, Selected(ui));
 				Assert.Equal("Ember Wyrm", ui.m_bossNameLab.GetText());
 				Assert.Equal("0", ui.m_levelLab.GetText());
 				Assert.True(ui.m_activeBtn.IsVisible());
@@ -217,9 +241,8 @@
 				// frames for it.
 				Assert.True(GameStart.FramesUntil(() => ui.m_levelLab.GetText() == "1"));
 				Assert.False(ui.m_activeBtn.IsVisible());
-				Assert.Equal("[a47950]Opened[-]", GameStart.Label(Rows(ui.m_skillItemPool)[0], "Stage"));
-				// At level 1 only the first stage is opened; the second opens at level 2.
-				Assert.Equal("[fb3321]Opens at level 2[-]", GameStart.Label(Rows(ui.m_skillItemPool)[1], "Stage"));
+				// At level 1 only the first stage is opened; the others open at levels 2 and 3.
+				Assert.Equal(new[] { Opened, "[fb3321]Opens at level 2[-]", "[fb3321]Opens at level 3[-]" }, Stages(ui));
 
 				Click(ui.m_levelUpBtn.gameObject.transform);
 				Transform panel = Doc.LevelUpHandler.PanelObject.transform;
@@ -240,14 +263,110 @@
 				// and plays the success effect.
 				server.QueueReply(Operator, OpReply(Info(1u, 2u)));
 				Click(panel.Find("LevelUpManyBtn"));
-				Assert.Equal(DragonSoulOperation.DRAGONSOUL_OP_DIRECTUP, Sent<DragonSoulOperatorArg>(server, Operator, 3)[2].op);
+				DragonSoulOperatorArg many = Sent<DragonSoulOperatorArg>(server, Operator, 3)[2];
+				Assert.Equal(DragonSoulOperation.DRAGONSOUL_OP_DIRECTUP, many.op);
+				Assert.Equal(1, many.id);
 				Assert.True(GameStart.FramesUntil(() => ui.m_levelLab.GetText() == "2"));
 				Assert.Equal("2", GameStart.Label(panel, "Level"));
 				Assert.Equal("Effects/FX_DragonSpirit_LevelUp_Success", LastChild(panel.Find("Fx")));
-				Assert.Equal("[a47950]Opened[-]", GameStart.Label(Rows(ui.m_skillItemPool)[1], "Stage"));
+				Assert.Equal(new[] { Opened, Opened, "[fb3321]Opens at level 3[-]" }, Stages(ui));
 				// Single attributes at level 2 match the values of the first test, which also
 				// shows spirit 1 at level 2.
 				Assert.Equal(new[] { "Attack 180", "HP 800", "Defense 40" }, Attrs(ui.m_singleAttrPool));
+			}
+		}
+
+		[Fact]
+		public void WithTwoActiveSpiritsEachCardShowsItsOwnAttributesAndTheTotalAddsBoth()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				Hall(server);
+				XDragonSpiritBehaviour ui = Open(server, Souls(Info(1u, 3u), Info(2u, 2u))).uiBehaviour;
+
+				// Both spirits are in the reply, so neither card is locked.
+				Assert.Equal(new[] { false, false }, Rows(ui.m_avatraItemPool).ConvertAll(c => c.Find("lock").gameObject.activeSelf));
+				Assert.Equal(new[] { true, false }, Selected(ui));
+				Assert.Equal("Azure Drake", ui.m_bossNameLab.GetText());
+				Assert.Equal("3", ui.m_levelLab.GetText());
+				Assert.Equal(new[] { "Attack 260", "HP 1100", "Defense 80" }, Attrs(ui.m_singleAttrPool));
+				// Spirit 2 adds 300 HP and 120 defense to the values of spirit 1.
+				Assert.Equal(new[] { "Attack 260", "HP 1400", "Defense 200" }, Attrs(ui.m_totalAttrPool));
+
+				// The second spirit has two attributes, so no third row may stay from the first.
+				SelectCard(ui, 1);
+				Assert.Equal(new[] { false, true }, Selected(ui));
+				Assert.Equal("Ember Wyrm", ui.m_bossNameLab.GetText());
+				Assert.Equal("2", ui.m_levelLab.GetText());
+				Assert.Equal(new[] { "Defense 120", "HP 300" }, Attrs(ui.m_singleAttrPool));
+				Assert.Equal(new[] { "Attack 260", "HP 1400", "Defense 200" }, Attrs(ui.m_totalAttrPool));
+
+				SelectCard(ui, 0);
+				Assert.Equal(new[] { true, false }, Selected(ui));
+				Assert.Equal(new[] { "Attack 260", "HP 1100", "Defense 80" }, Attrs(ui.m_singleAttrPool));
+			}
+		}
+
+		[Fact]
+		public void LevelingUpTheSecondSpiritNamesItInTheRequestAndLeavesTheFirstAsItWas()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				Hall(server);
+				// One of item 2102 is all that spirit 2 needs to leave level 1.
+				GameStart.AddItems(server, GameStart.Item(2UL, 2102, 1));
+				XDragonSpiritBehaviour ui = Open(server, Souls(Info(1u, 3u), Info(2u, 1u))).uiBehaviour;
+				Assert.True(ui.m_maxLevelGo.activeSelf);
+				Assert.Equal(new[] { "Attack 260", "HP 1100", "Defense 140" }, Attrs(ui.m_totalAttrPool));
+
+				// The top-level mark belongs to spirit 1 only.
+				SelectCard(ui, 1);
+				Assert.Equal("1", ui.m_levelLab.GetText());
+				Assert.False(ui.m_maxLevelGo.activeSelf);
+				Assert.True(ui.m_levelUpBtn.IsVisible());
+				Click(ui.m_levelUpBtn.gameObject.transform);
+				Transform panel = Doc.LevelUpHandler.PanelObject.transform;
+				Assert.Equal("1", GameStart.Label(panel, "Level"));
+
+				server.QueueReply(Operator, OpReply(Info(2u, 2u)));
+				Click(panel.Find("LevelUpBtn"));
+				DragonSoulOperatorArg levelUp = Sent<DragonSoulOperatorArg>(server, Operator, 1)[0];
+				Assert.Equal(DragonSoulOperation.DRAGONSOUL_OP_LEVELUP, levelUp.op);
+				Assert.Equal(2, levelUp.id);
+				Assert.True(GameStart.FramesUntil(() => ui.m_levelLab.GetText() == "2"));
+				// The reply keeps the second spirit selected and raises the total by its gains.
+				Assert.Equal("Ember Wyrm", ui.m_bossNameLab.GetText());
+				Assert.Equal("2", GameStart.Label(panel, "Level"));
+				Assert.Equal(new[] { "Attack 260", "HP 1400", "Defense 200" }, Attrs(ui.m_totalAttrPool));
+
+				SelectCard(ui, 0);
+				Assert.Equal("3", ui.m_levelLab.GetText());
+				Assert.Equal(new[] { "Attack 260", "HP 1100", "Defense 80" }, Attrs(ui.m_singleAttrPool));
+				Assert.Equal(3u, Doc.GetSoulInfo(1u).CurLevel);
+				Assert.Equal(2u, Doc.GetSoulInfo(2u).CurLevel);
+			}
+		}
+
+		[Fact]
+		public void ReachingTheTopLevelOpensEveryStageAndShowsTheTopLevelMark()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				Hall(server);
+				XDragonSpiritBehaviour ui = Open(server, Souls(Info(1u, 2u))).uiBehaviour;
+				Assert.False(ui.m_maxLevelGo.activeSelf);
+				Click(ui.m_levelUpBtn.gameObject.transform);
+
+				// The handler is called directly, so the bag need not hold this level's items.
+				DragonSoulOperatorArg levelUp = new DragonSoulOperatorArg { op = DragonSoulOperation.DRAGONSOUL_OP_LEVELUP, id = 1 };
+				Process_RpcC2G_DragonSoulOperator.OnReply(levelUp, new DragonSoulOperatorRes { error = ErrorCode.ERR_SUCCESS, info = Info(1u, 3u) });
+				Assert.True(GameStart.FramesUntil(() => ui.m_levelLab.GetText() == "3"));
+				Assert.True(ui.m_maxLevelGo.activeSelf);
+				Assert.False(ui.m_activeBtn.IsVisible());
+				Assert.Equal(new[] { Opened, Opened, Opened }, Stages(ui));
+				Assert.False(Rows(ui.m_skillItemPool)[2].Find("lock").gameObject.activeSelf);
+				Assert.Equal(new[] { "Attack 260", "HP 1100", "Defense 80" }, Attrs(ui.m_singleAttrPool));
+				Assert.False(Doc.GetSoulInfo(1u).IsHadRedPoint());
 			}
 		}
 
